The section battle tests check the books in only one place: a stage won by setting a card by hand. A lost battle is checked for its panel and the way to the store, but not for what the character holds afterwards. A battle won with auto is checked for its requests and cards, but never for its rewards. Wrongly granted or missing coins and experience would pass unnoticed there. Cover both endings, including a loss by a character who has not won the stage before, and make sure the skill alone grants nothing. Keep every existing check.

The section battle test takes the character's coins and experience from the server and the count given by Chips401, wins the stage, and compares all three afterwards. That is the right kind of check, but it is applied to a single ending. The same test then starts a second battle, ends the turn without setting a card, waits for LosePanelDown/Button1, and goes on to the store. Between the loss panel and the store nothing asks what the character holds.

The player's turn test has the same hole from the other side. It uses the skill, drags a card, presses the auto button and waits for WinPanelDown/Reward1. It then looks at the request text and at the number of cards in battle. The reward label is only used as a sign that the battle is over; neither its text nor the server's coins and experience are read.

Some numbers make this concrete. Take a character with 500 coins and 20 experience when the first battle is ready. The hand-won battle must leave 600 and 60, and the present lines insist on that. If the server then wrongly paid the stage's coins for the loss too, the character would hold 700. The present lines only look at the panel's buttons and the store page, so the test would pass. With the holdings taken again before the losing turn, 600 is expected, 700 is found, and the test fails.

The auto case works out similarly. From 500 coins, a win credited twice gives 700, and a win never credited gives 500. Today both pass, as long as the panel appears, the requests read correctly and three cards are in battle. With the new check the only accepted result is 600 coins and 60 experience, and the panel itself has to read 100 and 40.

The direct way would be to copy the three local variables and their comparisons into each ending. That means a further snapshot for the loss and another for the auto win, each with its own names and its own 100 and 40. I prefer a small nested class, Holdings, which remembers the three values when it is made and can say whether exactly a given amount has been gained since. A loss is then a gain of zero and zero, and a win is a gain of the stage's rewards, with the same comparison behind both.

The two amounts become constants, StageCoins and StageExp, because the panel texts, the server's totals and the coin label all derive from them. I write them in the test and do not read them from the stage's data. If the test took its expectation from the same table as the server, a wrong entry there would agree with itself. The literal values are what the present test already states, so nothing about the expectation changes.

When the snapshot is taken matters. The present code takes it after StartSectionBattle, so whatever entering the battle does to the character is not counted as part of the result. I keep that moment everywhere. In the loss it is taken after the battle starts and before the turn is ended, which also means that the rewards of the earlier win are already part of the starting values. In the player's turn it has to come before the click on SummonSelect, otherwise the skill's own effect on the books would be hidden in the snapshot.

That gives one more useful point to look at. After the skill the test waits for SBS_WaitPlayerChoose, so the battle is still going on when the skill request is checked. Nothing should have been granted by then, and a gain of zero there pins it down. It also helps to read a failure later on: if the totals are wrong only after the win panel, the fault probably lies with the final turn and not with the skill.

The losing battle now runs in two situations. The existing one follows a win in the same session and starts from the stage list; it stays, because it also shows that the player can fight again after a win. The new test loses as the very first battle of a session. A reward tied to a first result on the stage could slip through on a loss there, while the existing order would never reveal it, since the win has already happened. Both go through LoseSectionBattle, so they ask for exactly the same things.

For the win I gather the checks in CheckWin: the two panel texts, the server's gain, the click on BackBG and then the coin label. The order is the one the hand-won battle already uses, and it is deliberate. The label sits under CoreMenuView and is read only after leaving the result panel. In the player's turn I call it last, after the count of cards in battle, because that count asks the battle controller and leaving the battle first could well change its answer.

The waiting for the win panel stays in the tests and does not move into CheckWin. One battle allows 20 for it and the other 30, and the longer limit probably has to do with the auto turn that goes before. Folding them into one limit would either loosen the first or tighten the second for no good reason. The loss keeps its limit of 20 for the panel and 10 for the store, since both calls move over unchanged.

I am careful about what is claimed for the client. Coins on the client side are read from the label, which only the winning path returns to; after a loss the test goes to the store, and I do not assume the same label can be read there. So the loss compares the server's coins and experience and the result of Chips401, which reads the player's chips on the client. Client-side experience is not checked in any ending, and I leave that as it is.

What remains to be confirmed by running is that the server really treats a loss as worth nothing and pays the auto win like the hand-played one. Both are the same stage, and the loss panel is only ever described by its two buttons, so I expect both to hold. If either fails, the test has found a difference that deserves a decision. The comments above both tests should say what is now covered, so that the next reader does not have to find it in the helpers.

@@ -49,7 +49,7 @@
 	}
 
 	// A story stage's battle (stage 201), won by setting a card: the result panel shows the rewards the stage lists, which
-	// the server grants and the client adds; back on the stage list, a battle lost: the loss panel with its two buttons,
+	// the server grants and the client adds; back on the stage list, a battle lost: nothing granted, the loss panel with its two buttons,
 	// the second of which leads to the store (the first to the demon page, the section's "moshen" page, whose data is not
 	// served yet).
 	[Fact]
@@ -60,30 +60,31 @@
 		{
 			play.Do("click Button802");
 			StartSectionBattle(play);
-			GameServer.Character ch = play.Server.DefaultAccount.Character;
-			int coins = ch.Coins, exp = ch.Exp, chips = Chips401();
+			Holdings before = new Holdings(play);
 			play.Do("drag atk_1/IconParent/ItemIcon104x104(Clone) LSprite1");
 			play.Do("click BottomBtns(Clone)/Button0");
 			play.UntilShown("WinPanelDown/Reward1", 20);
-			Assert.Equal("100", play.Text("WinPanelDown/Reward1"));
-			Assert.Equal("40", play.Text("WinPanelDown/Reward2"));
-			Assert.Equal(coins + 100, ch.Coins);
-			Assert.Equal(exp + 40, ch.Exp);
-			Assert.Equal(chips, Chips401());
-			play.Do("click BackBG");
-			Assert.Equal((coins + 100).ToString(), play.Text("CoreMenuView/CoinLabel"));
+			CheckWin(play, before);
 
-			StartSectionBattle(play);
-			play.Do("click BottomBtns(Clone)/Button0");
-			play.UntilShown("LosePanelDown/Button1", 20);
-			play.Shown("LosePanelDown/Button0");
-			play.Do("click LosePanelDown/Button1");
-			play.UntilShown("Store_View0_main", 10);
+			LoseSectionBattle(play);
 		}
 	}
 
-	// The player's turn: the NPC skill is sent with isskill 1 and its reply replayed (the enemy's card burns), then a card
-	// set on a grid goes with auto, which sends manual 0 and lets the server set the other cards: the battle is won.
+	// The same stage lost as the first battle of the session, with no win before it: no reward is granted for the loss.
+	[Fact]
+	public void SectionBattleLostFirstGrantsNothing() { Play.Run(SectionBattleLost); }
+	static void SectionBattleLost()
+	{
+		using (Play play = new Play().MainPage())
+		{
+			play.Do("click Button802");
+			LoseSectionBattle(play);
+		}
+	}
+
+	// The player's turn: the NPC skill is sent with isskill 1 and its reply replayed (the enemy's card burns), which grants
+	// nothing yet, then a card set on a grid goes with auto, which sends manual 0 and lets the server set the other cards:
+	// the battle is won, with the same rewards as one won by hand.
 	[Fact]
 	public void PlayerTurnSendsTheSkillThenTheSetCardWithAuto() { Play.Run(PlayerTurn); }
 	static void PlayerTurn()
@@ -92,16 +93,19 @@
 		{
 			play.Do("click Button802");
 			StartSectionBattle(play);
+			Holdings before = new Holdings(play);
 			play.Do("click SummonSelect");
 			SBattleController battle = SNormalBattleController.GetInstance().GetBattleController();
 			play.Until(delegate() { return battle.GetCurrentActorManager().GetBattleActor("def_1").GetPackPos() == (enumPackPos)3; }, 20, "the enemy card burnt");
 			play.Until(delegate() { return battle.GetCurrentState() == SBattleState.SBS_WaitPlayerChoose; }, 10, "the next turn");
 			Assert.Contains("isskill=1&stage=&manual=1", play.Log.ToString());
+			before.CheckGained(0, 0);
 			play.Do("drag atk_1/IconParent/ItemIcon104x104(Clone) LSprite1");
 			play.Do("click BottomBtns(Clone)/Button2");
 			play.UntilShown("WinPanelDown/Reward1", 30);
 			Assert.Contains("isskill=0&stage=atk_1%7C1&manual=0", play.Log.ToString());
 			Assert.Equal(3, battle.GetCurrentActorManager().GetPlayerActor(enumBSide.B_Left).GetCardActorListByLocation(enumPackPos.PP_InBattle).Count);
+			CheckWin(play, before);
 		}
 	}
 
@@ -116,6 +120,55 @@
 		play.Until(delegate() { return Engine.FindActive("BottomBtns(Clone)/Button0") != null; }, 30, "the player's turn");
 	}
 
+	// The rewards stage 201 lists.
+	const int StageCoins = 100, StageExp = 40;
+
+	// With the win panel shown: its rewards, the same granted by the server, and the client's coins once the panel is left.
+	static void CheckWin(Play play, Holdings before)
+	{
+		Assert.Equal(StageCoins.ToString(), play.Text("WinPanelDown/Reward1"));
+		Assert.Equal(StageExp.ToString(), play.Text("WinPanelDown/Reward2"));
+		before.CheckGained(StageCoins, StageExp);
+		play.Do("click BackBG");
+		Assert.Equal((before.Coins + StageCoins).ToString(), play.Text("CoreMenuView/CoinLabel"));
+	}
+
+	// A battle whose turn is ended with no card set is lost: nothing granted, two buttons, the second leads to the store.
+	static void LoseSectionBattle(Play play)
+	{
+		StartSectionBattle(play);
+		Holdings before = new Holdings(play);
+		play.Do("click BottomBtns(Clone)/Button0");
+		play.UntilShown("LosePanelDown/Button1", 20);
+		play.Shown("LosePanelDown/Button0");
+		before.CheckGained(0, 0);
+		play.Do("click LosePanelDown/Button1");
+		play.UntilShown("Store_View0_main", 10);
+	}
+
+	// What the character holds at one moment: coins and experience on the server, chips 401 on the client.
+	class Holdings
+	{
+		public readonly int Coins, Exp, Chips;
+		readonly GameServer.Character character;
+
+		public Holdings(Play play)
+		{
+			character = play.Server.DefaultAccount.Character;
+			Coins = character.Coins;
+			Exp = character.Exp;
+			Chips = Chips401();
+		}
+
+		// Exactly this much has been gained since, and no chip 401.
+		public void CheckGained(int coins, int exp)
+		{
+			Assert.Equal(Coins + coins, character.Coins);
+			Assert.Equal(Exp + exp, character.Exp);
+			Assert.Equal(Chips, Chips401());
+		}
+	}
+
 	static int Chips401()
 	{
 		foreach (SUserChipData c in PlayerController.GetInstance().GetSplayer().GetPlayerChips()) if (c.chipID == 401) return c.chipNum;
